The formation screen's card deal always runs at one card every 0.1 seconds, so a player with many cards has to sit through all of it. Let calling code hurry a running deal to its end, with every card still dealt and anything waiting on it still resumed.

DealCards starts CoDealCards and hands back the Coroutine, and the loop yields a WaitForSeconds(0.1f) after each card, whatever happens meanwhile. The length of the deal therefore grows with the number of cards: twenty cards mean twenty waits, about two seconds. The formation manager turns the auto and back buttons off and later on again around its DealCards call, probably waiting for the deal in between, so the player most likely cannot do much until it ends.

The comment in DealCards points at one existing way out: the coroutine is started by name and can be stopped by that name. That is the wrong tool here. Stopping it halfway leaves the remaining cards without their drag panel, grid and start animation, and I would not count on a caller that yields on the returned Coroutine ever being resumed. Shortening the interval for everyone would change the look of the normal deal. I prefer a flag that the loop reads before each wait, set by a new public SkipDeal. The loop body still runs for every card in the same order, and the coroutine ends by itself, so a waiting caller carries on normally.

Take twenty cards with the request arriving during the wait after the fifth. Today the cards from the sixth on each keep their own pause, roughly another one and a half seconds. With the flag set, the wait already under way runs out, at most 0.1 seconds, and then cards six to twenty are all dealt in one frame with no wait after the last. If nobody calls SkipDeal, the same 0.1 second wait follows every card as now.

The flag must not leak from one deal to the next, so DealCards clears it before starting the coroutine; a SkipDeal call made while nothing is being dealt then has no effect on a later deal. The class summary promises one card every 0.1 seconds, so it needs a sentence about the exception. A test should pin down that a skipped deal still plays the start animation on every card and still resumes a caller yielding on the Coroutine, and that the deal after it is paced again.

@@ -4,7 +4,7 @@
  * is dimmed to half grey and its collider is turned off so it cannot be pressed, and the bar is
  * placed 400 units below its parent's origin. DealCards sorts the cards by card id and deals one
  * every 0.1 seconds into the grid, giving each card the panel and grid references it needs for
- * dragging.
+ * dragging. SkipDeal hurries a running deal: the cards still left are dealt without the pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +35,23 @@
 		transform.localPosition = new Vector3(0, -400, 0);
 	}
 
+	// Set by SkipDeal while cards are being dealt; cleared whenever a new deal starts.
+	private bool _skipDeal;
+
 	public Coroutine DealCards(IEnumerable<DominionBattleUICard> cards)
 	{
+		_skipDeal = false;
 		// Started by method name, so it can also be stopped by that name; the returned Coroutine
 		// lets a caller yield until the last card is dealt.
 		return StartCoroutine("CoDealCards", cards);
+	}
+
+	// Deals the remaining cards at once, as soon as the wait already under way is over. Unlike
+	// stopping the coroutine, this still sets up every card and lets the coroutine finish, so a
+	// caller yielding on it is resumed. Has no effect when no deal is running.
+	public void SkipDeal()
+	{
+		_skipDeal = true;
 	}
 
 	private IEnumerator CoDealCards(IEnumerable<DominionBattleUICard> cards)
@@ -63,7 +75,10 @@
 			card.dragMovePanel = _panel_CardDrag;
 			card.draggableGrid = _grid_Card;
 			card.animation.Play("Anim_Dominion_Card_FormationStart");
-			yield return new WaitForSeconds(0.1f);
+			if (!_skipDeal)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
 		}
 	}
 }
